Keep the main menu's texts in step with the selected language.

The player can switch language from inside this menu, but the copyright line, the version line and the daily code line keep the wording they had when the menu opened, so the menu ends up in two languages until it is opened again. After a language change, all three should appear in the new language straight away. What they show must not change otherwise: a version already expanded to its full form stays full, and the daily code line stays untouched for anyone who does not get it today.

The menu writes three localized texts while it initialises: the copyright line through UIUtils.DisplaySFCopyright, the version line through DisplayVersion, and, for users where AccountManager.UserIsSF is true, the daily code line through Loc.Format. Each is written once with whatever language is active at that moment. The language tab is set up in the same Init, so the user can change language while those texts are on screen, and nothing in Init arranges for them to be written again.

The intention is clearly there. LanguageIsChanged has the shape of an event handler, with a sender and two strings, and it redraws the copyright line. The comment on the teardown just below it speaks of unsubscribing from language changes. What Init lacks is the other half, attaching the handler to ChangedLang, so the menu prepares to detach something it never attached. That is the root cause, and attaching it is the first part of the repair.

Attaching alone is not enough, because the handler only covers the copyright line. The version line is built from Loc.Format("AboutMenu_Version") plus a space and the version, and the code line from Loc.Format with the Player_AdvancedMenu_AdvancedCode key. Both carry translated words, so both would still be stale after a switch. The handler has to refresh all three, or the menu would merely be less mixed than before.

The version line has a trap. It starts with VTSInfos.ShortVersion, and one click on the version button replaces that with VTSInfos.Version and makes the button non-interactable. If the handler simply displayed the short version again, a user who had expanded it would lose the full one and have no way to get it back in that menu. So I want the menu to remember which version string it last displayed and rebuild the label from that. DisplayVersion is the natural place to record it, since both the initial display and the click go through it. Its label parameter is always _versionLabelTMP, so it can go.

The daily code deserves similar care. The copy button captures the code obtained during Init. Asking UIConsoleAccessPopup.GetDailyCode again on a language change could probably return a different value if the menu stays open across a day boundary, and the label would then disagree with what the button copies. Keeping the code from Init and only reformatting it avoids that. The condition deciding who sees the code stays exactly as it is; for everyone else the remembered code stays null and the handler skips that label.

Take a version example, assuming the label text is "Version" in English and "Versione" in Italian, with a short version of 2.4 and a full one of 2.4.1187. Today the menu opened in English shows "Version 2.4", and after a switch to Italian it still shows "Version 2.4". With the handler attached it becomes "Versione 2.4". If the user has clicked the version button first, the label reads "Version 2.4.1187", and the switch gives "Versione 2.4.1187" with the button still disabled.

The order within Init matters a little. I attach the handler after the copyright, version and code labels have been filled, and before _uiPlayerLanguage.Init runs. If that call ever raises a language change itself, the menu is ready for it and the remembered values are already set. Attaching at the very top would risk a notification reaching a menu whose version has not been recorded yet. The handler therefore also checks that a version has been recorded before rewriting that label, so it never produces a label with no version after it.

UIPlayerMultiMenu derives from this class, and both Init and LanguageIsChanged are virtual, so I keep their signatures. If that class overrides LanguageIsChanged, it has to call the base method to get the refreshed labels. It also has to be checked that it does not attach the same handler itself, because then the handler would run twice per change and a single removal would leave one behind. The null checks help here as well: a derived Init that does not go through this one leaves both remembered values empty, and its labels are not overwritten.

I considered having the language tab tell the menu to refresh, or destroying and recreating the menu after a switch. The first adds a dependency between two components when an event already exists for this purpose. The second would lose the selected tab and the expanded version. Using the existing handler is smaller and matches what the class already sets out to do.

A test should open the menu, change language and check all three labels, once with the short version showing and once after the version button has been clicked. It should also check that the code label is untouched when UserIsSF is false, that the copied code equals the displayed one after a switch, and that changing language after the menu is destroyed raises no error.

@@ -40,6 +40,11 @@
 
 		private int _clickAdvancedMenu;
 
+		// Values shown in the localized labels, kept so that the labels can be written again when
+		// the language changes. They stay null as long as the matching label is not filled.
+		private string _displayedVersion;
+		private string _displayedAdvancedCode;
+
 		[Header("Language")]
 		[SerializeField]
 		private Toggle _languageButton;
@@ -120,7 +125,7 @@
 			UIUtils.DisplaySFCopyright(_copyrightLabelTMP);
 
 			_versionButton.AddListener(this.ShowFullVersion);
-			this.DisplayVersion(_versionLabelTMP, VTSInfos.ShortVersion);
+			this.DisplayVersion(VTSInfos.ShortVersion);
 
 			if(_exportLogsButton != null)
 			{
@@ -136,13 +141,18 @@
 				{
 					string advancedCode = UIConsoleAccessPopup.GetDailyCode();
 
-					_advancedCode.text = Loc.Format("Player_AdvancedMenu_AdvancedCode", advancedCode);
+					_displayedAdvancedCode = advancedCode;
+					this.RefreshAdvancedCodeLabel();
 					_copyAdvancedCode.AddListener(() =>
 					{
 						Utils.CopyStringToClipboard(advancedCode);
 					});
 				}
 			}
+
+			// The localized labels are filled at this point, so they can follow the language from
+			// here on.
+			LocalizationManager.Instance.ChangedLang += LanguageIsChanged;
 
 			SetTab(_languageButton, _uiLanguageMenu, false);
 			_uiPlayerLanguage.Init();
@@ -186,13 +196,31 @@
 		/// </summary>
 		private void ShowFullVersion()
 		{
-			this.DisplayVersion(_versionLabelTMP, VTSInfos.Version);
+			this.DisplayVersion(VTSInfos.Version);
 			_versionButton.interactable = false;
 		}
 
-		private void DisplayVersion(TMP_Text label, string version)
-		{
-			label.text = Loc.Format("AboutMenu_Version") + " " + version;
+		/// <summary>
+		/// Shows the given version and remembers it, so that a language change keeps the form
+		/// (short or full) currently displayed.
+		/// </summary>
+		private void DisplayVersion(string version)
+		{
+			_displayedVersion = version;
+			this.RefreshVersionLabel();
+		}
+
+		private void RefreshVersionLabel()
+		{
+			_versionLabelTMP.text = Loc.Format("AboutMenu_Version") + " " + _displayedVersion;
+		}
+
+		/// <summary>
+		/// Uses the remembered code, which is the one the copy button puts on the clipboard.
+		/// </summary>
+		private void RefreshAdvancedCodeLabel()
+		{
+			_advancedCode.text = Loc.Format("Player_AdvancedMenu_AdvancedCode", _displayedAdvancedCode);
 		}
 
 		private void OnProxyClicked(bool t)
@@ -230,9 +258,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the localized labels again in the new language. The version and the daily code
+		/// are refreshed only if this menu has filled them.
+		/// </summary>
 		protected virtual void LanguageIsChanged(System.Object sender, string localType, string localKey)
 		{
 			UIUtils.DisplaySFCopyright(_copyrightLabelTMP);
+
+			if(_displayedVersion != null)
+			{
+				this.RefreshVersionLabel();
+			}
+
+			if(_displayedAdvancedCode != null)
+			{
+				this.RefreshAdvancedCodeLabel();
+			}
 		}
 
 		/// <summary>
